A window resized by its right edge also grows or shrinks in height whenever the mouse drifts vertically, and the bottom edge changes the width in the same way. Each edge should change only its own dimension, the corner both, and the cursor should show which applies.

When the left button goes down where naKrawedzi accepts the point, the window only remembers that a resize has begun, in rozciaganie. It does not remember which edge was caught. OnMouseMove then adds both mouse offsets to rozmiarOkna, so a hand that wanders while pulling the right edge changes the height as well. The cursor has the same blind spot: it is SizeNWSE anywhere on an edge, which promises a diagonal resize even halfway down the right side.

Take a window of 800 by 600 caught on the right edge at mid height, with the mouse moved 100 right and 15 down. Today it becomes 900 by 615; I want 900 by 600. Caught on the bottom edge and moved 30 left and 50 down, it becomes 770 by 650 today and should be 800 by 650. Caught in the corner, the first movement still gives 900 by 615.

The edge has to be decided once, at the press, and kept for the whole drag. Testing the current pointer position during the move would be wrong, because the window's size changes under the pointer and a drag could switch edges midway. I could also work the edge out later from punktMyszy and punktOkna, but punktMyszy comes from Control.MousePosition, which may already differ slightly from e.Location, the point that naKrawedzi accepted. So I record two flags from e.Location beside rozciaganie. They need no reset on release, since they are read only while rozciaganie is set and every new resize sets both again.

The cursor uses the same ramka limits, so what it shows agrees with what a press there will do: SizeWE on the right, SizeNS at the bottom, SizeNWSE where both meet. One difference users will notice is that changing both dimensions in one drag now requires catching the corner. A test should pin down a drag from each edge with movement on both axes, a corner drag, and the three cursors plus the default one away from the edges.

@@ -22,6 +22,8 @@
         bool zmianaRozmiaru;
         bool przesuwanie;
         bool rozciaganie;
+        bool prawaKrawedz;
+        bool dolnaKrawedz;
         Point punktMyszy;
         Point punktOkna;
         Size rozmiarOkna;
@@ -155,7 +157,11 @@
             punktOkna = Location;
             rozmiarOkna = Size;
             if (naKrawedzi(e.Location))
+            {
                 rozciaganie = true;
+                prawaKrawedz = e.X >= ClientSize.Width - ramka;
+                dolnaKrawedz = e.Y >= ClientSize.Height - ramka;
+            }
             else if (e.Y < wysokoscPaska && FormBorderStyle == FormBorderStyle.None)
                 przesuwanie = true;
         }
@@ -170,11 +176,21 @@
             }
             else if (rozciaganie)
             {
-                Size = new Size(rozmiarOkna.Width + m.X - punktMyszy.X, rozmiarOkna.Height + m.Y - punktMyszy.Y);
+                // only the caught edge follows the mouse, both of them when caught by the corner
+                int dx = prawaKrawedz ? m.X - punktMyszy.X : 0;
+                int dy = dolnaKrawedz ? m.Y - punktMyszy.Y : 0;
+                Size = new Size(rozmiarOkna.Width + dx, rozmiarOkna.Height + dy);
             }
             else if (zmianaRozmiaru)
             {
-                Cursor = naKrawedzi(e.Location) ? Cursors.SizeNWSE : Cursors.Default;
+                if (!naKrawedzi(e.Location))
+                    Cursor = Cursors.Default;
+                else if (e.X < ClientSize.Width - ramka)
+                    Cursor = Cursors.SizeNS;
+                else if (e.Y < ClientSize.Height - ramka)
+                    Cursor = Cursors.SizeWE;
+                else
+                    Cursor = Cursors.SizeNWSE;
             }
         }
 
